The device check template chooser repeats too much work each time its list is narrowed. Every filter call checks the whole pool for import dummies again and sorts the result by name again, although the pool is fixed when the chooser is created. With many templates this makes filtering slower than it has to be. A filter call should cost little more than matching names against the wildcard. The grid must show the same templates in the same order as today. It is acceptable that name order and dummy status are taken once, when the chooser is created.

Filter is the hot path of this handler. It runs once from each constructor with null, and after that probably whenever the user changes the search text, so its cost is paid again for every small change of the pattern. Today each call starts from `_selectableDeviceCheckTemplates`, drops the entries whose `IsDeviceCheckImportDummy` is set, copies the rest into a list, applies the wildcard if there is one and copies again, then orders by `Name` and copies a last time. That makes two intermediate or final lists without a wildcard, three with one, and a sort in both cases.

Most of that work gives the same answer every time. The pool is a private copy made in the constructor, and Filter never writes to it, so the set of dummies and the relative order of names are already decided before the first call. Only the wildcard differs between calls. The cause of the waste is therefore simply where the work sits: two steps that depend on the pool alone live in the method that depends on the pattern.

I move those two steps to construction. A small static helper, `PreparePool`, takes the templates, leaves out the dummies, orders the rest by name and returns a new list. Both constructors assign its result to the field. Filter is then left with a single pass: match names if a wildcard is given, or copy the pool if not. Construction does not become noticeably dearer, because the `Filter(null)` in each constructor sorts the whole pool today anyway; that sort now happens just before it, and its result is kept.

The grid contents do not depend on whether the sort comes before or after the match. `OrderBy` is stable, so templates with equal names keep their pool order in both cases, and picking matching entries out of a sorted list leaves them sorted. Take a pool of "Pump weekly", an import dummy, "Boiler annual" and "Pump daily". With null, the present code checks four flags, sorts three names and shows "Boiler annual", "Pump daily", "Pump weekly". With a wildcard that accepts names starting with "Pump", it checks the four flags again, matches three names, sorts two and shows "Pump daily", "Pump weekly". Under the new code the field already holds the three real templates in name order, so null copies them and the "Pump" wildcard tests three names and takes the last two. The grid shows the same rows both times.

The difference grows with the pool. With 2,000 templates of which 50 are dummies, a null call today reads 2,000 flags and sorts 1,950 names; afterwards it copies 1,950 references. A wildcard that matches nearly everything, which is typical of the first character typed, is almost as expensive as null today and becomes 1,950 matches with no sort at all. A very narrow pattern gains least, since few names are left to sort, but it still saves the flag checks and the extra list.

One tempting step further is to hand the pool itself to the grid when there is no wildcard, which would avoid even the copy. I don't do that. Assigning the same list instance to `ItemsSource` twice in a row is no change as far as WPF is concerned, so a repeated null call would stop replacing the grid's source as it does now. The grid would also hold a reference to the list that every later call depends on. Copying references is cheap, so every call keeps assigning a fresh list.

I also considered narrowing from the previous result instead of from the pool, as a longer pattern often matches a subset of the shorter one. That only holds when the new pattern really is stricter, and nothing here tells me that about two `Wildcard` objects. Starting from the full pool each time is what keeps a widened pattern from losing templates, so that rule stays.

There is one visible consequence. If a template is renamed, or its dummy flag changes, while a chooser is alive, today's next Filter call picks up the new order or the new flag. Afterwards the position and the exclusion stay as they were at construction. The wildcard still reads `Name` at the time of the call, so matching follows a rename. I accept this because the handler is a short-lived picker: the article summary handler, for instance, creates one from its data collection in single-selection mode and then uses `SelectedObject`. The comment on the field should say so openly.

The error behaviour needs a moment's care. A null template list still fails in the constructor with an `ArgumentNullException`, because `Where` rejects a null source just as `ToList` does. The caller's own list is still left untouched, since the helper builds a new one. I mark the field `readonly`, as Filter now relies on nothing replacing the prepared pool after construction. The file header and the comment above the first `Filter(null)` both describe the old split of work and have to follow.

A test should build a handler from an unsorted list with a dummy and two equal names, and check the rows and their order for null, for a wildcard, and for null again afterwards. It should also check that two null calls assign different list instances, and that the list passed in keeps its order and its dummy.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one or several device check templates from a grid. A constructor fixes the
- * pool of selectable templates, sets the grid's selection mode and fills the grid through Filter.
- * Filter hides import dummies, applies an optional wildcard to the name and sorts by name. Save
- * later reads the grid selection into SelectedObject or SelectedObjects, depending on the mode
- * chosen at construction.
+ * pool of selectable templates: it leaves out import dummies and sorts the rest by name, once. It
+ * then sets the grid's selection mode and fills the grid through Filter. Filter only applies an
+ * optional wildcard to the name and keeps the order of the pool. Save later reads the grid
+ * selection into SelectedObject or SelectedObjects, depending on the mode chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +26,42 @@
         public List<DeviceCheckTemplate> SelectedObjects { get; set; }
 
         /// <summary>
-        /// A private copy of the pool. Every Filter call starts again from this copy, so narrowing
-        /// by one wildcard never drops templates from the next call.
+        /// A private copy of the pool, without import dummies and sorted by name. Every Filter call
+        /// starts again from this copy, so narrowing by one wildcard never drops templates from the
+        /// next call. Order and dummy status are those at construction; later changes to a template
+        /// do not move it or hide it here.
         /// </summary>
-        private List<DeviceCheckTemplate> _selectableDeviceCheckTemplates;
+        private readonly List<DeviceCheckTemplate> _selectableDeviceCheckTemplates;
 
         public DeviceCheckTemplateChooseHandler(DataCollection dataCollection, Boolean allowMultiSelect = false)
             : base(dataCollection) {
-            _selectableDeviceCheckTemplates = dataCollection.DeviceCheckTemplates.ToList();
+            _selectableDeviceCheckTemplates = PreparePool(dataCollection.DeviceCheckTemplates);
 
             Initialize(allowMultiSelect);
 
-            // Passing null shows the whole pool, minus the dummies, as soon as the handler exists.
+            // Passing null shows the whole prepared pool as soon as the handler exists.
             Filter(null);
         }
 
         public DeviceCheckTemplateChooseHandler(DataCollection dataCollection, List<DeviceCheckTemplate> selectableDeviceCheckTemplates, Boolean allowMultiSelect = false)
             : base(dataCollection) {
-            _selectableDeviceCheckTemplates = selectableDeviceCheckTemplates.ToList();
+            _selectableDeviceCheckTemplates = PreparePool(selectableDeviceCheckTemplates);
 
             Initialize(allowMultiSelect);
 
             Filter(null);
+        }
+
+        /// <summary>
+        /// Does the work that depends on the pool alone, so that Filter does not have to repeat it
+        /// for every wildcard. Always returns a new list and leaves the given templates untouched.
+        /// </summary>
+        private static List<DeviceCheckTemplate> PreparePool(IEnumerable<DeviceCheckTemplate> deviceCheckTemplates) {
+            // Filter out dummies for check imports
+            return deviceCheckTemplates
+                .Where(dct => !dct.IsDeviceCheckImportDummy)
+                .OrderBy(dct => dct.Name)
+                .ToList();
         }
 
         private void Initialize(Boolean allowMultiSelect) {
@@ -58,17 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the templates whose name matches the wildcard, or the whole pool for null. The pool
+        /// is already free of dummies and in name order, and a single pass over it keeps that order.
+        /// </summary>
         public override void Filter(Wildcard wildcard = null) {
-            // Filter out dummies for check imports
-            var list = _selectableDeviceCheckTemplates.Where(dct => !dct.IsDeviceCheckImportDummy).ToList();
+            List<DeviceCheckTemplate> list;
 
             if (wildcard != null) {
-                list = list.Where(a => wildcard.IsMatch(a.Name)).ToList();
+                list = _selectableDeviceCheckTemplates.Where(a => wildcard.IsMatch(a.Name)).ToList();
+            } else {
+                // The grid gets a copy and never the pool itself. Assigning the same instance twice
+                // would not replace the grid's source.
+                list = _selectableDeviceCheckTemplates.ToList();
             }
 
             // Each call assigns a fresh sorted list, which replaces whatever the grid showed
             // before.
-            DataGrid.ItemsSource = list.OrderBy(a => a.Name).ToList();
+            DataGrid.ItemsSource = list;
         }
 
         public override void InitializeDataGrid() {
